The add-channel logic in the button panel is written out several times. The tree selection and reference frame handlers carry the same enable check, all three graph notifications fetch a tree node that the handler they call ignores, and both add handlers build the subscription source separately, with observation-type tests that only set an already null reference frame to null. Anyone changing these rules has to find every copy. Each rule should be stated once and the tests that do nothing should go. With a job tree assigned, button states and the channels added must stay exactly as they are.

Three small rules in this panel are spelled out more than once: when the add buttons are enabled, how that check is re-run after a graph change, and how a tree node becomes an ObservationSubscriptionSource. None of the copies is wrong today. The trouble is that nothing keeps them alike, and one pair has already drifted in wording without drifting in effect, so a reader has to work out whether the difference means something.

The clearest copy is the enable check. JobTree_NodeSelectedEventHandler and m_FrameOfReferenceCombo_Click have identical bodies: two out locals, a call to CanAddTimeSeriesChannel, then SetAddToButtonStates(true) in one branch and SetAddToButtonStates(false) in the other. The branches only translate a bool into the same bool, so the whole body amounts to passing the result of the check straight on. If the check returns true the buttons get true, and if it returns false they get false, in both the present form and the shorter one.

The graph notifications reach that same check by a detour. OnGraphAdded, OnGraphRemoved and OnGraphSelected each call PopulateButtons, read JobTree.SelectedJobTreeNode into a local, and pass it to the tree's event handler. The comment above that handler says the node argument is not consulted because the tree is read again. The read in the three callers is therefore wasted, and it suggests a dependency that does not exist: someone could believe that passing a different node would change the outcome.

I want one parameterless method, UpdateAddButtonStates, that performs the check and applies it. The two event handlers keep their signatures, since they have to match the events they serve, and each becomes a single call. The three graph notifications call the method directly instead of pretending to be a tree event. I considered having m_FrameOfReferenceCombo_Click call JobTree_NodeSelectedEventHandler(null), which would be shorter still, but that repeats the very awkwardness I am trying to remove.

The order inside the graph notifications matters and has to survive. OnGraphAdded carries a comment explaining that the rebuild comes first so that the enable pass also reaches the add buttons of newly created groups. I keep PopulateButtons as the first statement and the enable pass as the second in all three. I also leave the two calls separate and do not fold the enable pass into PopulateButtons. AddToNewYAxisButton_Click calls PopulateButtons without an enable pass afterwards, so folding them together would change what happens to button states on that path, and that is a question of behaviour, not of tidying.

The second duplication is in the add handlers. Both declare referenceFrameUID as null, test the observation type, and assign null again if the test passes. AddToNewYAxisButton_Click tests for depth or comms quality, while AddChannelButton_Click tests for depth only. That looks like a deliberate distinction between adding to a new axis and adding to an existing one, but the assignment stores the value the variable already holds, so neither test can influence anything.

Take a node whose ObservationType is EObservationType.DepthObservation, supposing it gets as far as this code. Today the variable starts as null, the test succeeds, null is assigned, and the source is constructed with the node's SourceUID, ObservationType and ObservationSubType plus a null frame. With a type that matches neither test, the assignment is skipped and the constructor receives exactly the same kind of arguments, again with a null frame. In the new form both nodes go through CreateSubscriptionSource, which passes the same three properties and null, so the arguments are the same in each case.

In CreateSubscriptionSource I keep a local of type ReferenceFrameUID and do not write a bare null in the argument list. The constructor may have other overloads, and a bare null could become ambiguous or bind to a different one, while a typed variable selects the same overload as now. The method can be static because it needs only the node. The remark that the source carries no reference frame moves from the new-axis handler to this method's summary, where it covers both callers.

Each add handler keeps its observationSubscriptionSource local, filled from the shared method. In the new-axis handler the call to graph.AddTimeChannelToNewStackingYAxis then reads as before, and in AddChannelButton_Click the source is still created before the sender and its Tag are looked at. I leave the call to CanAddTimeSeriesChannel in both handlers, because they need the graph and node it hands back, and merging the handlers themselves would need a flag or a delegate that costs more than it saves.

There is one edge to be honest about. Today the graph notifications dereference JobTree unconditionally, so with no tree assigned they always throw a NullReferenceException after the rebuild. Afterwards the tree is touched only inside CanAddTimeSeriesChannel, which probably looks at the active graph first, so with no active graph the exception would likely no longer appear. The enclosing panel's designer code starts JobTree off as null and the panel forwards all three graph notifications, so the situation is conceivable during start-up, but nobody can sensibly rely on that exception. Once a tree is assigned, the only difference is one read of SelectedJobTreeNode fewer per notification.

The public surface does not move. OnGraphAdded, OnGraphRemoved and OnGraphSelected keep their names and their DataObjectUID parameter, so the enclosing panel that forwards to them compiles and behaves as before. Both new methods are private. The comments on the two event handlers stay true as they stand: the node argument is still not consulted, and the reference frame argument is still not used.

A test worth having would drive each of the three graph notifications and a tree selection with a node that passes the check and one that fails it, and assert that the new-axis button and every group's add button end up enabled or disabled together, including the groups just created. A second one should click both add buttons for the same node and assert that the graph receives sources with equal source, type and subtype and a null reference frame. That pins the property this work is about: the two routes describe the same observation in the same way.

@@ -69,24 +69,21 @@
             // newly created groups.
             PopulateButtons();
 
-            JobTreeNode node = JobTree.SelectedJobTreeNode;
-            JobTree_NodeSelectedEventHandler(node);
+            UpdateAddButtonStates();
         }
 
         public void OnGraphRemoved(DataObjectUID graphUID)
         {
             PopulateButtons();
 
-            JobTreeNode node = JobTree.SelectedJobTreeNode;
-            JobTree_NodeSelectedEventHandler(node);
+            UpdateAddButtonStates();
         }
 
         public void OnGraphSelected(DataObjectUID graphUID)
         {
             PopulateButtons();
 
-            JobTreeNode node = JobTree.SelectedJobTreeNode;
-            JobTree_NodeSelectedEventHandler(node);
+            UpdateAddButtonStates();
         }
 
         public void SaveXML(ref XmlDocument doc, ref XmlElement formElement)
@@ -126,81 +123,47 @@
         /// </summary>
         void JobTree_NodeSelectedEventHandler(JobTreeNode node)
         {
+            UpdateAddButtonStates();
+        }
+
+        /// <summary>
+        /// Runs the same enable pass as the tree handler; the reference frame uid argument is not
+        /// used.
+        /// </summary>
+        void m_FrameOfReferenceCombo_Click(ReferenceFrameUID uid)
+        {
+            UpdateAddButtonStates();
+        }
+
+        /// <summary>
+        /// Adds the selected observation as a channel on a new stacking Y axis, then rebuilds the
+        /// groups so the new axis gets its own buttons.
+        /// </summary>
+        private void AddToNewYAxisButton_Click(object sender, EventArgs e)
+        {
             Graph graph;
             ObservationUIDNode obsNode;
 
             if (CanAddTimeSeriesChannel(out graph, out obsNode))
             {
-                SetAddToButtonStates(true);
-            }
-            else
-            {
-                SetAddToButtonStates(false);
-            }
-        }
-
-        /// <summary>
-        /// Runs the same enable pass as the tree handler; the reference frame uid argument is not
-        /// used.
-        /// </summary>
-        void m_FrameOfReferenceCombo_Click(ReferenceFrameUID uid)
+                var observationSubscriptionSource = CreateSubscriptionSource(obsNode);
+                graph.AddTimeChannelToNewStackingYAxis(observationSubscriptionSource);
+
+                PopulateButtons();
+            }
+        }
+
+        /// <summary>
+        /// Adds the selected observation to the Y axis of the group whose add button was clicked.
+        /// </summary>
+        private void AddChannelButton_Click(object sender, EventArgs e)
         {
             Graph graph;
             ObservationUIDNode obsNode;
 
             if (CanAddTimeSeriesChannel(out graph, out obsNode))
             {
-                SetAddToButtonStates(true);
-            }
-            else
-            {
-                SetAddToButtonStates(false);
-            }
-        }
-
-        /// <summary>
-        /// Adds the selected observation as a channel on a new stacking Y axis, then rebuilds the
-        /// groups so the new axis gets its own buttons.
-        /// </summary>
-        private void AddToNewYAxisButton_Click(object sender, EventArgs e)
-        {
-            Graph graph;
-            ObservationUIDNode obsNode;
-
-            if (CanAddTimeSeriesChannel(out graph, out obsNode))
-            {
-                ReferenceFrameUID referenceFrameUID = null;
-                if (obsNode.ObservationType == EObservationType.DepthObservation || obsNode.ObservationType == EObservationType.CommsQualityObservation)
-                    referenceFrameUID = null;
-
-                // The subscription source is built from the tree node's source, type and subtype,
-                // with no reference frame.
-                var observationSubscriptionSource = new ObservationSubscriptionSource(obsNode.SourceUID,
-                                                                                      obsNode.ObservationType,
-                                                                                      obsNode.ObservationSubType, referenceFrameUID);
-                graph.AddTimeChannelToNewStackingYAxis(observationSubscriptionSource);
-
-                PopulateButtons();
-            }
-        }
-
-        /// <summary>
-        /// Adds the selected observation to the Y axis of the group whose add button was clicked.
-        /// </summary>
-        private void AddChannelButton_Click(object sender, EventArgs e)
-        {
-            Graph graph;
-            ObservationUIDNode obsNode;
-
-            if (CanAddTimeSeriesChannel(out graph, out obsNode))
-            {
-                ReferenceFrameUID referenceFrameUID = null;
-                if (obsNode.ObservationType == EObservationType.DepthObservation)
-                    referenceFrameUID = null;
-
-                var observationSubscriptionSource = new ObservationSubscriptionSource(obsNode.SourceUID,
-                                                                                      obsNode.ObservationType,
-                                                                                      obsNode.ObservationSubType, referenceFrameUID);
+                var observationSubscriptionSource = CreateSubscriptionSource(obsNode);
                 // The sender's Tag is the owning group, set in that group's constructor, and it
                 // supplies the target axis name.
                 var button = (sender as SimpleButton);
@@ -288,6 +251,18 @@
         }
 
         /// <summary>
+        /// Sets every add button from the current tree selection and active graph, both of which
+        /// are read afresh on each call.
+        /// </summary>
+        private void UpdateAddButtonStates()
+        {
+            Graph graph;
+            ObservationUIDNode obsNode;
+
+            SetAddToButtonStates(CanAddTimeSeriesChannel(out graph, out obsNode));
+        }
+
+        /// <summary>
         /// Enables or disables the new-axis button and every group's add button together; remove
         /// buttons keep their state. The loop casts each child, so the distribute panel must hold
         /// only TimeSeriesButtonGroup controls, which PopulateButtons ensures.
@@ -335,6 +310,20 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the subscription source for both add handlers from the tree node's source, type
+        /// and subtype, with no reference frame.
+        /// </summary>
+        private static ObservationSubscriptionSource CreateSubscriptionSource(ObservationUIDNode obsNode)
+        {
+            // A typed variable rather than a bare null, so the constructor overload is explicit.
+            ReferenceFrameUID referenceFrameUID = null;
+
+            return new ObservationSubscriptionSource(obsNode.SourceUID,
+                                                     obsNode.ObservationType,
+                                                     obsNode.ObservationSubType, referenceFrameUID);
         }
 
         /// <summary>
